A presenter asking its view whether this is a postback gets the page's answer. A control that first appears during a postback is therefore told it has been posted back, and first-time setup guarded by that check never runs. Control authors should be able to opt in to an answer that reflects whether this particular control was on the previously rendered page. Controls that do not opt in must behave as now.

The explicit IView.IsPostBack getter returns the control's IsPostBack, which ASP.NET takes from the page. That is right for a control declared in markup, because it and the page start life together. It is wrong for one added later, and the view interface offers LoadControl, so presenters probably do add controls while handling a postback. A presenter that fills its view only when IsPostBack is false then leaves the new control empty.

I can't simply redefine the answer for everyone, since existing presenters may have worked around it. So I add a protected virtual property, TracksOwnPostBack, which returns false unless a derived control overrides it. With it off, the getter's extra condition is always satisfied and the result is the page's value, no control state is registered by this class, and the two state overrides hand straight through to the base. The control's inherited IsPostBack is untouched either way; only what the presenter reads through the view changes.

The control needs to remember that it was rendered last time. View state is the obvious store, but a page or control can switch it off, and the control would then look new on every request. Control state survives that, so OnInit registers for it when the option is on. Registration during Init also suits late arrivals: ASP.NET hands a newly registered control any state saved under its unique ID. The saved value is a Pair holding the base state and a true marker, so whatever the base class saves is still carried along. I set a field on loading rather than checking the marker on demand, so the answer doesn't flip later in the request when state is saved.

Take a control first added during a postback. Today the presenter reads true. With the option on, IsPostBack is true but _wasOnPreviousPage is false, so it reads false and setup runs. If the control is added again under the same ID on the next postback, its state comes back and the presenter reads true. On a plain first request both versions give false. If the control is left out for one round trip and then returns, it counts as new again, which fits because nothing of it was on the page just posted.

Two limits deserve care. A control declared in markup gets its control state only after Init, so with the option on the answer is dependable from Load onwards and not while the presenter is wiring events; the property's comment says so. State is also matched by unique ID, so swapping one control for another under the same ID would make the newcomer look old, and such controls need distinct IDs. Tests should pin down the first appearance, the following postback, the same pair with view state disabled, and a control without the option still reading true on its first appearance.

@@ -1,7 +1,8 @@
 /*
  * Base user control that gets its presenter from ObjectFactory during OnInit, hands itself to that
  * presenter as the view and lets the presenter subscribe to its events. The explicit IView members
- * forward to the control's own Load and Unload events, IsPostBack and LoadControl, so the
+ * forward to the control's own Load and Unload events, IsPostBack (narrowed to this control
+ * where TracksOwnPostBack asks for it) and LoadControl, so the
  * presenter works only through the view interface.
  */
 using System;
@@ -29,7 +30,20 @@
             _presenter = ObjectFactory.Instance.Resolve<TPresenter>();
             _presenter.InjectView(ViewToInject);
             _presenter.WireEvents();
+            if (TracksOwnPostBack)
+            {
+                Page.RegisterRequiresControlState(this);
+            }
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Override to return true when the presenter should see a postback only if this control
+        /// was itself on the previously rendered page. The answer is reliable from Load onwards.
+        /// </summary>
+        protected virtual bool TracksOwnPostBack
+        {
+            get { return false; }
         }
 
         protected abstract TView ViewToInject { get; }
@@ -74,7 +88,32 @@
 
         bool IView.IsPostBack
         {
-            get { return IsPostBack; }
+            get { return IsPostBack && (!TracksOwnPostBack || _wasOnPreviousPage); }
+        }
+
+        // Set only when control state saved by the previous request is handed back to this control.
+        private bool _wasOnPreviousPage;
+
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+            if (!TracksOwnPostBack)
+            {
+                return baseState;
+            }
+            return new Pair(baseState, true);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            if (!TracksOwnPostBack)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+            Pair state = (Pair)savedState;
+            base.LoadControlState(state.First);
+            _wasOnPreviousPage = (bool)state.Second;
         }
 
         ZenvaLix.EntitiesV2.User IView.User
